When a round ends with nothing collected, the game-over screen fills the collection preview by picking three random hats and writing them straight into GameOverData.collection. That has two effects. The player's collection data ends up holding hats that were never earned. The picks are also made with replacement, so the same hat can appear two or three times in the rotating preview. With only two hats available, a repeat is certain.

The preview for an empty collection should show distinct hats, at most three, and should leave the collection itself untouched. When the player did collect hats, the screen should behave exactly as it does now.

Right now Start checks GameOverData.collection.Count. If it is zero, Start calls GameOverData.collection.Add three times, each time with RandomUtility.Pick(hatController.allHats). UpdateHat then cycles through GameOverData.collection using hatIndex modulo its Count and shows each entry's name and sprite. So the empty-collection case is handled by changing shared game data, not the screen's own state. GameOverData is static data that outlives this menu. After this screen runs, anything that reads the collection sees three hats the player never got, and if GameOverData.collection is not cleared before the next game over, those fake hats are shown again as if they had been earned.

The second problem is the picks themselves. Each call to Pick draws from the full allHats, so nothing prevents a repeat. With allHats holding A, B, C and D, the draws B, B, D are entirely possible. The collection then becomes B, B, D, and the label rotates "B Hat", "B Hat", "D Hat". For a preview meant to tease variety, that looks broken. With two hats in allHats, three draws must repeat one of them.

I want the preview to be screen state only. A field shownHats, typed as IList<PidgeonConfig>, holds whatever UpdateHat cycles through. When the collection has entries, shownHats is simply GameOverData.collection. That is the same object as before, so the non-empty case keeps the same order, the same entries and the same timing. When the collection is empty, shownHats becomes a new local list and GameOverData.collection is never written.

To get distinct hats, I copy allHats into a pool list. On each of up to three picks I take a random index, add that hat to the preview and remove it from the pool. The loop runs while i is below 3 and the pool is not empty, so a small allHats gives every hat once instead of repeats, and a large one gives three different hats. For the index I use Random.Range(0, pool.Count) from UnityEngine, whose int overload excludes the maximum. I do not route this through RandomUtility. Pick is only ever called here with allHats, so it is not certain it accepts a List. GetInt's bounds are also not clear from its one use here, GetInt(3, 8), so I cannot be sure it never returns pool.Count. Random.Range has a documented contract. No System import is added, so Random resolves to UnityEngine.Random unambiguously. The file does need System.Collections.Generic for List and IList.

I considered an alternative that would have kept the old structure: add to GameOverData.collection as before, but skip hats already present. That still puts unearned hats into the player's data, which is the more serious half of the problem, so I prefer keeping the preview apart. Another option is to clear the collection again when the menu closes. But the menu has no close hook, Retry loads the "game" scene directly, and clearing would race with anything that reads the collection in between. A separate list avoids all of that.

UpdateHat changes only in what it indexes. hatIndex = (hatIndex + 1) % shownHats.Count, and the entry comes from shownHats[hatIndex]. The timing logic stays as it is. hatTimeLeft starts at 0, so the call UpdateHat(0f) in Start still shows entry 0 at once and sets hatTimeLeft to hatTime, and each later step still comes one hatTime apart. The old comment in Start said that filling the collection keeps the modulo from dividing by zero. That reasoning no longer lives there, so I move the guarantee into UpdateHat: if shownHats is empty, it returns before touching the timer. An empty preview can only happen when allHats is empty, and in that case the earlier Pick for randomHatImage probably fails first anyway. The guard is cheap and stops the modulo from ever dividing by zero.

Two comments become false and need fixing. The header says Start "adds three random picks from hatController.allHats" when the collection is empty, and UpdateHat is described as stepping "the shown collection hat". I reword the header to say the preview draws up to three distinct hats without writing them into the collection. I also adjust UpdateHat's summary to speak of shownHats while keeping the 0, 1, 2, 0 example, which still holds for three entries.

Here is one worked example. allHats is A, B, C, D and the collection is empty. Today the collection may end as B, B, D with Count 3, and the label shows "B Hat" twice in a row. Under the new lines, the pool starts as A, B, C, D and shrinks by one each pick, so the preview might be C, A, D. The label runs "C Hat", "A Hat", "D Hat", "C Hat", one second apart, and GameOverData.collection.Count is still 0 afterwards.

A second example has allHats as A, B. Today three draws guarantee a duplicate, such as A, B, A. Under the new lines the loop stops after two picks because the pool is empty, so the preview holds A and B in some order and the index runs 0, 1, 0. When the collection already holds hats, as in the existing test that calls AddRange with every hat before the screen starts, shownHats is that collection and nothing about the rotation changes.

A test should pin down that an empty collection stays empty after Start, and that the names hatNameLabel shows over three steps are pairwise different when allHats has at least three hats. A second case with a non-empty collection should check that the label still follows the collection's own order, starting at entry 0. No other part of the screen changes. The money labels, the high score, the total and the random hat image are untouched.

@@ -1,10 +1,12 @@
 /*
  * Ends a round by recording the round's money from GameOverData in PlayerPrefs, both as a high
  * score and as a running total, and by filling placeholder tokens in the screen's labels. Start
- * also shows a random hat sprite and, if the collection is empty, adds three random picks from
- * hatController.allHats. Update then feeds frame time into UpdateHat, which steps the shown
- * collection hat each time hatTime seconds pass.
+ * also shows a random hat sprite and picks the hats to rotate: the collection itself, or, if it
+ * is empty, a preview of up to three distinct hats from hatController.allHats that is never
+ * written into the collection. Update then feeds frame time into UpdateHat, which steps the
+ * shown hat each time hatTime seconds pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +26,7 @@
   float hatTimeLeft;
   float hatTime = 1f;
   int hatIndex = -1;
+  IList<PidgeonConfig> shownHats;
 
   public void Start() {
     // get highscore and update if needed
@@ -63,12 +66,20 @@
     PidgeonConfig randomConfig = RandomUtility.Pick(hatController.allHats);
     randomHatImage.sprite = randomConfig.sprite;
 
-    // enter the collection if empty
-    if(GameOverData.collection.Count == 0) {
-      // Makes the collection non-empty, so the modulo in UpdateHat never divides by zero.
-      GameOverData.collection.Add(RandomUtility.Pick(hatController.allHats));
-      GameOverData.collection.Add(RandomUtility.Pick(hatController.allHats));
-      GameOverData.collection.Add(RandomUtility.Pick(hatController.allHats));
+    // show the collection, or a preview of distinct hats if nothing was collected
+    shownHats = GameOverData.collection;
+    if(shownHats.Count == 0) {
+      // The preview is kept apart from GameOverData.collection, so hats the player never
+      // collected are not written into it. Each pick is taken out of the pool, so no hat
+      // repeats; with fewer than three hats in allHats, every hat is shown once.
+      List<PidgeonConfig> pool = new List<PidgeonConfig>(hatController.allHats);
+      List<PidgeonConfig> preview = new List<PidgeonConfig>();
+      for(int i = 0; i < 3 && pool.Count > 0; i++) {
+        int pick = Random.Range(0, pool.Count);
+        preview.Add(pool[pick]);
+        pool.RemoveAt(pick);
+      }
+      shownHats = preview;
     }
 
     UpdateHat(0f);
@@ -79,15 +90,19 @@
   }
 
   /// <summary>
-  /// hatTimeLeft starts at 0 and hatIndex at -1, so the call from Start shows entry 0 at once. With
-  /// three entries, the index then runs 0, 1, 2, 0, one step per second.
+  /// Steps through shownHats. hatTimeLeft starts at 0 and hatIndex at -1, so the call from Start
+  /// shows entry 0 at once. With three entries, the index then runs 0, 1, 2, 0, one step per second.
   /// </summary>
   void UpdateHat(float dt) {
+    // With an empty allHats there is nothing to show, and the modulo below would divide by zero.
+    if(shownHats.Count == 0) {
+      return;
+    }
     hatTimeLeft -= dt;
     if(hatTimeLeft <= 0) {
       hatTimeLeft += hatTime;
-      hatIndex = (hatIndex + 1) % GameOverData.collection.Count;
-      PidgeonConfig config = GameOverData.collection[hatIndex];
+      hatIndex = (hatIndex + 1) % shownHats.Count;
+      PidgeonConfig config = shownHats[hatIndex];
       Debug.Log("Update to " + config.name);
       hatNameLabel.text = config.name + " Hat"; 
       collectionImage.sprite = config.sprite;
